When an optional login notification is counting down, clicking the promotion banner opens the link, but the window still closes itself moments later. A user who shows interest in the promotion should keep the notification, without a countdown, until they dismiss it themselves.

The banner's click handler does one thing today: it passes PromotionUrl to OpenLink. Nothing there touches the countdown, so for an optional dialog the repeating 200 ms timer keeps ticking while the user is looking at the promotion. Once the elapsed seconds reach Constants.DialogBox.AutoCloseInterval, the dialog closes itself. The user returns to find the message and its checkbox gone, although the click was a clear sign that somebody was there.

I want the click to end the countdown for good. Setting _timerStartTime to the current time would only postpone the same surprise, and nobody can say how long reading a promotion takes. So the handler stops _timer and hides AutoCloseTimerText, because a frozen number of seconds would promise a close that never comes. I do both before OpenLink, so the countdown is over even if opening the link is slow or throws. Cancel remains the way out, and as the header comment says, it also saves the checkbox state. That comment needs a sentence about the banner too.

Stopping a timer does not necessarily take back a tick that has already been raised, and DispatcherTimer probably hands its ticks over to the UI thread. I therefore let the tick handler return when the countdown text is hidden. The text's visibility already tells whether a countdown is on, so no extra field is needed. Suppose the interval is 10 and the user clicks after 4 seconds: today the tick at 10.0 seconds finds 10 >= 10 and closes the window; afterwards there are no further ticks and it stays. If the click lands just before a pending tick with 10.1 seconds elapsed, today that tick closes the dialog, while the new check returns first.

For a dialog that is not optional the text is hidden already, so the click should still just open the link. MessageService creates the controller, calls Initialize with the profile and shows the window asynchronously, and none of that has to change. A test should pin down that an untouched optional dialog still closes at the interval, that a clicked one stays open past it with the text hidden, and that Cancel still closes it afterwards.

@@ -3,7 +3,8 @@
  * profile. Initialize(profileInfo) must be called before the window first loads, because
  * AwakeFromNib fills the controls from the stored profile. For an optional dialog, a repeating 200
  * ms timer counts down to an automatic close and a checkbox is shown. Otherwise both are hidden
- * and the window is shortened. Closing by timeout or by Cancel stops the timer and saves the
+ * and the window is shortened. Clicking the banner ends the countdown, so the window then stays
+ * open until Cancel. Closing by timeout or by Cancel stops the timer and saves the
  * checkbox state into the settings.
  */
 using System;
@@ -131,6 +132,13 @@
 		    {
 				var timeElapsed = DateTime.Now - _timerStartTime;
 
+				// A hidden text means that the countdown has ended, so a tick that was already on
+				// its way must not close the dialog any more.
+				if (AutoCloseTimerText.Hidden)
+				{
+					return;
+				}
+
 				// Once the interval is reached, the dialog closes itself, which also stops the
 				// timer; until then each tick only updates the countdown.
 				if (timeElapsed.Seconds >= Constants.DialogBox.AutoCloseInterval)
@@ -166,6 +174,11 @@
 		{
 			try
 			{
+				// The user is interested in the promotion, so the dialog must not close itself in
+				// the meantime. It stays open until Cancel; the checkbox remains available.
+				_timer.Stop();
+				AutoCloseTimerText.Hidden = true;
+
 				ServiceLocator.EnvironmentManager.OpenLink(_profileInfo.PromotionInfo.PromotionUrl);
 			}
 			catch (Exception ex)
